Loading a saved statement option should give exactly what the XML node describes. Today, a node with an empty title leaves the object with the title it had before, so an option created as None keeps a title that belongs to the wrong element. Loading into an object that already holds paragraph mappings piles the new ones on top. Earlier state should not leak into loaded settings.

Load is meant to fill the object from a node, and it already replaces the element the constructor was given. The title and the mappings do not follow that rule. The title is assigned only when the saved text is non-empty, so an empty OptionalTitle leaves whatever was there. The mappings are added to the existing ParagraphOptions list, so anything already in it survives. Both are the same fault: the result depends on the object's past as well as on the node.

The title case matters in ordinary use, because the statement configuration creates each option with StatementCreatorReportElement.None and then calls Load on it. The starting title is the description of None. Take a node whose ReportElement is some real element and whose OptionalTitle is empty: under the present lines the object ends up with the right element and None's description as its title. Under the new lines it gets the description of the element just read. A node with the title "Nota 1" gives "Nota 1" both before and after.

I considered keeping the empty string as the loaded title, since that is literally what was saved. But the present condition clearly treats empty as "no custom title", and a blank heading would be a new behaviour nobody asks for. Falling back to a description keeps that intent and only corrects which element it comes from. _reportElement is already set by then, because Load parses ReportElement first, so GetDescription on it is the natural source.

For the mappings, I collect the items in a fresh list and assign it to ParagraphOptions once all of them are read. Clearing the existing list would be shorter, but the property can be set from outside, so the same list may be shared with another holder, and clearing would empty it there too. Assigning at the end also means a mapping that fails to load never leaves a half-filled list behind, although the title and the other fields read earlier are already changed by then. If an object with no mappings loads a node with two, and then loads it again, it holds four items today and two afterwards. A node without a ParagraphOptions element now yields an empty list instead of leaving old mappings in place. An object whose list was set to null loads normally, where adding the first mapping fails today. The one thing a caller could notice is that a reference to the old list, taken before Load, no longer sees the loaded items; that probably affects nobody, but it is worth checking.

Tests should pin down the empty title on an object created with None, a custom title passing through unchanged, a double load keeping the mapping count and order of the node, and a missing ParagraphOptions element giving an empty list. The tagging of each mapping with the element name must still hold. The XML format is not touched, and the header comment should describe the fuller replacement.

@@ -3,6 +3,9 @@
  * and writes them to and reads them from a CreatorReportPartOption XML element. Unlike the budget
  * option, the element is part of the XML. Load parses ReportElement first and replaces the element
  * given to the constructor, so the object can be created with None and then filled from a node.
+ * The title starts as the description of the constructor's element; Load replaces it with the saved
+ * title or, when that is empty, with the description of the loaded element. Mappings held before
+ * Load are replaced by those of the node.
  * Each mapping child is loaded into a new ParagrafGroupMappingItem and tagged with the element
  * name.
  */
@@ -95,12 +98,19 @@
                 {
                     this.OptionalTitle = optionalTitle;
                 }
+                else
+                {
+                    // The title held so far may describe another element, e.g. None, so the default
+                    // is taken from the element read from this node.
+                    this.OptionalTitle = _reportElement.GetDescription();
+                }
 
+                // Items are collected in a new list, so mappings held before Load do not mix with
+                // the ones from this node and a list shared with other code is not modified.
+                var loadedOptions = new List<ParagrafGroupMappingItem>();
                 var paragraphOptions = xml.Element("ParagraphOptions");
                 if (paragraphOptions != null)
                 {
-                    // Items are appended to the existing ParagraphOptions list rather than
-                    // replacing it.
                     foreach (var itemElement in paragraphOptions.Elements())
                     {
 
@@ -109,9 +119,13 @@
                         // Each mapping gets the element name read from this node, assigned after
                         // the item's own Load.
                         paragraphMap.ReportElement = reportElement;
-                        ParagraphOptions.Add(paragraphMap);
-                    } 
+                        loadedOptions.Add(paragraphMap);
+                    }
                 }
+
+                // Assigned also when the node has no ParagraphOptions element; the list is then
+                // empty.
+                this.ParagraphOptions = loadedOptions;
 
 
             }
